Passing a list of application codes to `Add` on `UsertypesxApplications` treats the list as the user type's complete set, so any stored link that is not listed gets deleted, whichever issuer it belongs to. Someone maintaining a single issuer must therefore resend every other issuer's codes or lose those links.

It should be possible to give `Add` an issuer ahead of the codes and have only that issuer's links brought in line. An empty list then clears that issuer. A code from another issuer must be refused before anything is written. Calls without an issuer keep working as they do today.

The list form of `Add` is a reconciliation, not a plain insert. It loads the links through `ApplicationXIss.List(this.UT_ID)`, walks them from last to first, keeps those whose code text is in `lValues`, deletes the others, and then inserts whatever codes remain. The only thing that narrows the set is the user type. Nothing in the loop looks at which issuer a stored link belongs to before deciding its fate.

That is fine when the caller holds the full picture, but awkward when it holds one issuer's share. Suppose a user type has the stored codes 1200345 and 3400010, meaning issuer 12 with application 345 and issuer 34 with application 10. Calling `Add("1200346")` to swap the application of issuer 12 finds neither stored code in the list, so both are deleted and only 12 with 346 is inserted. The link with issuer 34 disappears although nobody mentioned it.

The caller can work around this today by first collecting every other issuer's codes and sending them back along with its own. That pushes the bookkeeping outward, and a code forgotten on the way is a silent deletion. The class already knows how to get the issuer out of a combined code, so it is the right place to draw the boundary.

I want an overload that takes the issuer as a decimal in front of the codes. A decimal first argument cannot bind to `params string[]`, so an existing call with strings still resolves to the method it uses now, and the parameterless `Add()` remains the single-row insert. The class name stays too: `UserType` refers to it by the text "UsertypesxApplications" in its `ClassDetails` attribute, so renaming or splitting the class is not something I would consider here.

I considered reading the scope from the `ISS_ID` property instead of a parameter. That would be a trap: the single-row `Add` overwrites `_ISS_ID` with the part it splits off, so an object reused afterwards would carry a scope nobody asked for. It would also alter the present list call whenever the property happened to be set. An explicit argument makes the narrower behaviour visible at the call site.

Both public forms should share one body, because two copies of a delete-and-insert loop would drift apart. I move the present body into a private `AlignLinks` that takes a nullable issuer. The plain list form passes null and the new form passes its issuer. With null, the extra condition in the loop stops at `HasValue`, so no stored code is split that was not split before, and the keep, delete and insert decisions come out as they do now.

Inside the loop the scope check has to come before the lookup in `lValues`. A stored link of another issuer is neither kept nor rejected; it is simply not part of the question, so `continue` moves on to the next one. In the example, `Add(12, "1200346")` deletes 1200345, passes over 3400010 because its issuer part is 34, and inserts 12 with 346. The user type ends up with 1200346 and 3400010.

The opposite mismatch needs care as well. If the caller passes issuer 12 together with the code 3400011, skipping foreign stored links while still inserting foreign requested codes would be inconsistent. Worse, if that link were already stored, the loop would pass over it, leave the code in `lValues`, and then try to insert it a second time. Dropping the code quietly would hide a caller's mistake, so I refuse the whole call.

That refusal belongs before `AlignLinks`, which is where the transaction is created. Every code is checked first, so a bad one at the end of the list is caught before any delete happens. The error follows the convention of the class: callers get an exception reading "Erro ao atualizar", with the `ArgumentException` that names the code and the issuer as its inner exception. A code that cannot be converted to a number in that check arrives wrapped the same way.

An empty list with an issuer means that the issuer should have no links, so all of its links are deleted. This matches how the unrestricted form treats an empty array, only narrower. It does mean that `Add(12)` on its own is a clearing call, which is not obvious from the name, so I state it in the summary of the overload. An issuer with nothing stored and no codes given leads to no deletes and no inserts.

The issuer part is now needed in two more spots, the check on the requested codes and the scope test in the loop. The expression that pads a code and takes three digits, or the next five, is already written out in the single-row insert, the delete and insert branches of the list form, `Update` and `Delete`. Adding yet more copies would make the 3 and 5 harder to trust, and the scope test must agree exactly with what the delete binds. I put the rule into two small private helpers, `GetIssuerPart` and `GetApplicationPart`, and use them in all of those places.

Those replacements must not alter results. In the three single-row methods I keep the order of the present lines: the application part goes into `lAPP_ID` first, then `_ISS_ID` is taken from the still combined `_APP_ID`, and only then is `_APP_ID` overwritten. Taking the issuer after that overwrite would split 345 rather than 1200345. The helpers call `PadLeftAppID` just as the present lines do, so a padded "01200345" still gives 12 and 345.

One existing quirk carries over. Stored and requested codes are compared as text, so a caller who writes "01200345" passes the issuer check but probably does not match a stored link whose text is "1200345". That link is then deleted and inserted again within the same transaction, ending in the same state. The unrestricted form behaves this way already, and normalising the text there would be a separate decision, so I leave the comparison alone.

A test should pin down four things against a user type holding 1200345 and 3400010. `Add(12, "1200346")` leaves 1200346 and 3400010. `Add(12)` leaves only 3400010. `Add(12, "1200346", "3400011")` throws with an `ArgumentException` inside and leaves both original rows in place. And `Add("1200346")` still leaves 1200346 alone, which guards the callers that rely on the list being the full set. A single-row `Update` and `Delete` on 1200345 are worth running too, since they now go through the shared helpers.

@@ -4,7 +4,8 @@
  * of three issuer digits followed by five application digits, and APP_ID holds that combined code
  * until Add, Update or Delete splits it through PadLeftAppID into ISS_ID and APP_ID. Add with a
  * list of codes brings the stored links of UT_ID in line with that list inside one transaction,
- * deleting links not listed and inserting new ones.
+ * deleting links not listed and inserting new ones. Given an issuer ahead of the codes, it does the
+ * same for the links of that issuer only and leaves the links of every other issuer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,10 @@
         {
             try
             {
-                // PadLeftAppID's string is read as 3 issuer digits followed by 5 application
-                // digits, so "01200345" gives ISS_ID 12 and APP_ID 345; from here on the fields
-                // hold those parts, not the combined code.
-                Decimal lAPP_ID = Convert.ToDecimal(PadLeftAppID(this._APP_ID.ToString()).Substring(3, 5));
-                this._ISS_ID = Convert.ToDecimal(PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
+                // The combined code is split into its two parts; from here on the fields hold
+                // those parts, not the combined code.
+                Decimal lAPP_ID = GetApplicationPart(this._APP_ID.ToString());
+                this._ISS_ID = GetIssuerPart(this._APP_ID.ToString());
                 this._APP_ID = lAPP_ID;
                 InsertCommand lCommand = new InsertCommand("USERTYPESXAPPLICATIONS");
                 lCommand.Fields.Add("UT_ID", this._UT_ID, ItemType.Decimal);
@@ -188,9 +188,50 @@
         }
 
         /// <summary>
-        /// Insert
-        /// </summary>
+        /// Insert; the listed codes are the complete set for UT_ID, so stored links of any issuer
+        /// that are not listed are deleted.
+        /// </summary>
+        /// <param name="pValues">Combined issuer-and-application codes.</param>
         public void Add(params string[] pValues)
+        {
+            AlignLinks(null, pValues);
+        }
+
+        /// <summary>
+        /// Insert for one issuer; the listed codes are the complete set that UT_ID has with
+        /// pISS_ID, and the links with every other issuer stay as they are. With no codes, every
+        /// link of UT_ID with that issuer is deleted.
+        /// </summary>
+        /// <param name="pISS_ID">Issuer whose links are brought in line; the ISS_ID property is
+        /// neither read nor changed.</param>
+        /// <param name="pValues">Combined issuer-and-application codes, all of that issuer.</param>
+        public void Add(decimal pISS_ID, params string[] pValues)
+        {
+            try
+            {
+                // Every code is checked before the transaction exists, so a code of another
+                // issuer is refused with nothing deleted or inserted.
+                foreach (string value in pValues)
+                {
+                    if (GetIssuerPart(value) != pISS_ID)
+                        throw new ArgumentException("Aplicação " + value + " não pertence ao emissor " + pISS_ID.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao atualizar", ex);
+            }
+
+            AlignLinks(pISS_ID, pValues);
+        }
+
+        /// <summary>
+        /// Deletes the stored links of UT_ID that are not in pValues and inserts the codes that
+        /// have no stored link.
+        /// </summary>
+        /// <param name="pISS_ID">Issuer to which the work is limited, or null for all issuers.</param>
+        /// <param name="pValues">Combined issuer-and-application codes.</param>
+        private void AlignLinks(decimal? pISS_ID, string[] pValues)
         {
             Decimal lAPP_ID, lISS_ID;
             
@@ -198,14 +239,19 @@
             // rolled back together.
             Transaction lTransaction = new Transaction(DataBase.Instance.CreateDatabase());
             List<string> lValues = new List<string>(pValues);
-            // The user type's current links; each is matched against pValues by the exact text of
-            // APP_ID_ORIG.ToString().
+            // The user type's current links, of every issuer; each one in scope is matched against
+            // pValues by the exact text of APP_ID_ORIG.ToString().
             IObject[] objects = ApplicationXIss.List(this.UT_ID);
             try
             {
                 for (int i = objects.Length - 1; i >= 0; i--)
                 {
                     ApplicationXIss a = (ApplicationXIss)objects[i];
+
+                    // When the work is limited to one issuer, a link of any other issuer is
+                    // neither kept nor deleted here; it is just passed over.
+                    if (pISS_ID.HasValue && GetIssuerPart(a.APP_ID_ORIG.ToString()) != pISS_ID.Value)
+                        continue;
 
                     // A link that is both stored and requested is kept, and its code leaves
                     // lValues so it is not inserted again; List.Remove takes out one copy only, so
@@ -218,8 +264,8 @@
                         SqlQuery lSqlQuery = new SqlQuery(lTransaction, QUERY_DELETE);
                         // The unrequested link is deleted by its split parts, using the same
                         // 3-then-5 split as Add.
-                        lAPP_ID = Convert.ToDecimal(PadLeftAppID(a.APP_ID_ORIG.ToString()).Substring(3, 5));
-                        lISS_ID = Convert.ToDecimal(PadLeftAppID(a.APP_ID_ORIG.ToString()).Substring(0, 3));
+                        lAPP_ID = GetApplicationPart(a.APP_ID_ORIG.ToString());
+                        lISS_ID = GetIssuerPart(a.APP_ID_ORIG.ToString());
                         lSqlQuery.AddParameter("UT_ID", this.UT_ID);
                         lSqlQuery.AddParameter("APP_ID", lAPP_ID);
                         lSqlQuery.AddParameter("ISS_ID", lISS_ID);
@@ -236,8 +282,8 @@
                 {
                     // Codes still in lValues have no stored link; each is split the same way and
                     // inserted.
-                    lAPP_ID = Convert.ToDecimal(PadLeftAppID(value.ToString()).Substring(3, 5));
-                    lISS_ID = Convert.ToDecimal(PadLeftAppID(value.ToString()).Substring(0, 3));
+                    lAPP_ID = GetApplicationPart(value.ToString());
+                    lISS_ID = GetIssuerPart(value.ToString());
                     InsertCommand lCommand = new InsertCommand("USERTYPESXAPPLICATIONS");
                     lCommand.Fields.Add("UT_ID", this.UT_ID, ItemType.Decimal);
                     lCommand.Fields.Add("ISS_ID", lISS_ID, ItemType.Decimal);
@@ -270,8 +316,8 @@
             {
                 // As in Add, the new combined code is split and both fields are overwritten with
                 // the parts before the update is built.
-                Decimal lAPP_ID = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(3, 5));
-                this._ISS_ID = Convert.ToDecimal(PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
+                Decimal lAPP_ID = GetApplicationPart(this._APP_ID.ToString());
+                this._ISS_ID = GetIssuerPart(this._APP_ID.ToString());
                 this._APP_ID = lAPP_ID;
                 UpdateCommand lCommand = new UpdateCommand("USERTYPESXAPPLICATIONS");
                 lCommand.Fields.Add("ISS_ID", this._ISS_ID);
@@ -282,8 +328,8 @@
                 lCommand.Conditions.Add("UT_ID", this._UT_ID);
                 // Both WHERE keys come from the same split of the loaded code, so a stored 1200345
                 // gives ISS_ID_WHERE 12 and APP_ID_WHERE 345.
-                lCommand.Conditions.Add("ISS_ID_WHERE", Convert.ToDecimal(PadLeftAppID(this.Row["APP_ID"].ToString()).Substring(0, 3)));
-                lCommand.Conditions.Add("APP_ID_WHERE", Convert.ToDecimal(PadLeftAppID(this.Row["APP_ID"].ToString()).Substring(3, 5)));
+                lCommand.Conditions.Add("ISS_ID_WHERE", GetIssuerPart(this.Row["APP_ID"].ToString()));
+                lCommand.Conditions.Add("APP_ID_WHERE", GetApplicationPart(this.Row["APP_ID"].ToString()));
                 lCommand.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception ex)
@@ -301,8 +347,8 @@
             {
                 // After the split, the ISS_ID and APP_ID properties return the parts that
                 // QUERY_DELETE needs.
-                Decimal lAPP_ID = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(3, 5));
-                this._ISS_ID = Convert.ToDecimal(PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
+                Decimal lAPP_ID = GetApplicationPart(this._APP_ID.ToString());
+                this._ISS_ID = GetIssuerPart(this._APP_ID.ToString());
                 this._APP_ID = lAPP_ID;
 
                 SqlQuery lSQLQuery = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERY_DELETE);
@@ -316,6 +362,24 @@
                 throw new Exception("Erro ao deletar", ex);
             }
         }
+
+        /// <summary>
+        /// Issuer of a combined code: the first 3 digits of PadLeftAppID's string, so "01200345"
+        /// gives 12.
+        /// </summary>
+        private decimal GetIssuerPart(string pCode)
+        {
+            return Convert.ToDecimal(PadLeftAppID(pCode).Substring(0, 3));
+        }
+
+        /// <summary>
+        /// Application of a combined code: the 5 digits after the issuer in PadLeftAppID's string,
+        /// so "01200345" gives 345.
+        /// </summary>
+        private decimal GetApplicationPart(string pCode)
+        {
+            return Convert.ToDecimal(PadLeftAppID(pCode).Substring(3, 5));
+        }
         #endregion
     }
 }
